A nutrient whose color was never chosen gives a screen nothing useful to show. The setting cannot say that no color was picked, and the only way to offer a sensible default is to write it in as if the user had chosen it, which then gets saved.

Let a screen supply a default color that is shown until a real choice exists and is never saved, and let it ask whether a choice exists. Any color set through the typed color must count as a choice, even one equal to what an unset setting reads as.

The class keeps the color as one string, ColorName, and Color is parsed from it through NorrorelColor.FromHexValueOrName on every read. That works once a color has been picked. When nothing has been picked, ColorName is null and Color is whatever the parser makes of null. A view bound to Color cannot tell that result from a deliberate choice, because nothing on the class separates the two.

The consequence is that a default can only be offered by assigning it. The wizard's SelectNutrientGraphTypeViewModel already builds a set of default assignments out of these same setting objects, so defaults matter in this program. But a default written to ColorName is from then on a choice: it is serialized like one, and a later change of the default probably never reaches the settings already saved with the old one.

I want three small things on the setting itself. HasColor says whether ColorName holds any text. DefaultColorName takes a color from the screen, as hex text or a name, because it goes through the same parser as ColorName. DisplayColor gives the chosen color when there is one and the default otherwise. The setting is the right home for this, since it owns the string that decides the answer and already raises notices for values derived from it.

The tempting shortcut is to let Color itself fall back to the default. I reject that. Color is the typed view of the stored choice, and code that copies Color from one setting to another would turn a default into a saved choice without anyone asking. Keeping the fallback in a separate read-only property means the Color getter still returns exactly what it returns today, and only a screen that wants the fallback binds to DisplayColor.

The default must stay out of the saved data, so DefaultColorName, DisplayColor and HasColor all carry JsonIgnore, as Color does, and none gets a database attribute. The consequence is that a default has to be supplied again after loading, which is what I want: the current default applies, not one frozen at save time. I still have to check that the base class does not treat a property notice as a reason to mark the blob as modified. If it does, supplying a default would look like an unsaved change, though the stored values would be the same.

The Color setter needs attention too. It returns early whenever Equals(Color, value) holds. With ColorName null, that compares the incoming color with the parser's result for null. If that result is an actual color, picking precisely that color is dropped and ColorName stays null. Today this is hard to notice, because Color reads the same either way. With a default in play it becomes plain: the user picks the color, and the screen goes on showing the default.

So the early return should apply to a match only when HasColor is true. There is one trap. If NorrorelColor is a reference type and the parser returns null for a null name, assigning null to an unset Color quietly does nothing today, and a bare HasColor condition would send it on to value.ToHexValue() and throw. I keep that case as a no-op by also returning when the matching value is null. I write it as Equals(value, null) because that compiles whether the type is a class or a struct. A null assigned over a color that does not match goes the same way as before.

Take ColorName null and a default of "Green". Under the present lines a view has only Color, the parse of null. Under the new ones Color is still that, HasColor is false and DisplayColor is the parse of "Green". Now assign Color a value equal to the parse of null, supposing that is a real color: at present ColorName stays null, while afterwards it holds that color's ToHexValue text and DisplayColor follows it. With ColorName "Red", assigning an equal color still returns early both before and after, so the name is not rewritten as hex.

Notices have to follow the dependencies. A changed ColorName affects HasColor and DisplayColor as well as Color, so its setter raises those too. A changed DefaultColorName affects DisplayColor only. If neither name holds text, DisplayColor simply returns Color, so a screen that supplies no default sees no difference between the two. Whitespace counts as no color, for the choice and the default alike.

Tests should pin down that DisplayColor switches from the default to the choice and back when ColorName is set to null, and that each step raises its notices. They should also check that serialized output contains none of the three new properties, that choosing the unset reading stores its hex text, and that an equal color leaves an existing name alone.

@@ -4,6 +4,9 @@
  * from those strings on every read and are kept out of JSON. Each setter returns early on an
  * unchanged value. Otherwise it stores the value and raises notices for every property derived
  * from it, so bound views refresh values that have no backing field of their own.
+ * A screen can also supply a default color for a nutrient whose color was never chosen. That
+ * default lives in memory only: DisplayColor falls back to it, while Color and the saved data
+ * keep describing the choice alone.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -19,6 +22,7 @@
 {
     private string _informationPropertyName;
     private string _configuredColor;
+    private string _defaultColorName;
 
     /// <summary>
     /// Built from InformationPropertyName alone, so it changes only when that name does.
@@ -72,27 +76,68 @@
 
             _configuredColor = value;
             NotifyOfPropertyChange(nameof(Color));
+            NotifyOfPropertyChange(nameof(HasColor));
+            NotifyOfPropertyChange(nameof(DisplayColor));
             NotifyOfPropertyChange(nameof(ColorName));
         }
     }
+
+    /// <summary>
+    /// True once a color has been chosen, false while ColorName holds no text.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasColor => !string.IsNullOrWhiteSpace(ColorName);
 
     [JsonIgnore]
     public NorrorelColor Color
     {
         // Parsed from ColorName on each read, so that string is the only color state that is
-        // stored and serialized.
+        // serialized. The default color never shows up here.
         get => NorrorelColor.FromHexValueOrName(ColorName);
         set
         {
-            if (Equals(Color, value))
+            // An unset color still reads as whatever the parser makes of a missing name, so a
+            // match means "unchanged" only once a color is stored. Assigning null to an unset
+            // color that reads as null stays a no-op.
+            if (Equals(Color, value) && (HasColor || Equals(value, null)))
             {
                 return;
             }
 
-            // Stored as ToHexValue text, and the ColorName setter then raises the Color and
-            // ColorName notices.
+            // Stored as ToHexValue text, and the ColorName setter then raises the notices for
+            // ColorName and everything derived from it.
             ColorName = value.ToHexValue();
             NotifyOfPropertyChange(nameof(Color));
         }
     }
+
+    /// <summary>
+    /// Hex value or name of the color to show while none is chosen. It is never saved, so it has
+    /// to be supplied again after loading.
+    /// </summary>
+    [JsonIgnore]
+    public string DefaultColorName
+    {
+        get => _defaultColorName;
+        set
+        {
+            if (string.Equals(_defaultColorName, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _defaultColorName = value;
+            NotifyOfPropertyChange(nameof(DisplayColor));
+            NotifyOfPropertyChange(nameof(DefaultColorName));
+        }
+    }
+
+    /// <summary>
+    /// The chosen color, or the default color while none is chosen. Equals Color when there is no
+    /// default either.
+    /// </summary>
+    [JsonIgnore]
+    public NorrorelColor DisplayColor => HasColor || string.IsNullOrWhiteSpace(DefaultColorName)
+        ? Color
+        : NorrorelColor.FromHexValueOrName(DefaultColorName);
 }
